A skill or buff effect can only end in two ways today: its particles finish on their own, or, for looping effects, something outside destroys the object. Nothing on the effect lets a caller end it early. That matters when a battle card dies, a buff is removed or a skill is interrupted. There is also no safe way to decide whether the pending trigger callback should still run, and looping buff effects have no owned way to go away at all. The effect should offer an explicit stop that destroys it, looping or not. The caller chooses whether a callback that has not fired yet runs once first or is dropped. Stopping twice must be harmless.

Right now the lifetime of a SkillEffect is driven entirely by Update. Once playEffect has run and mPlaying is true, each frame checks whether triggerTime seconds of real time have passed since mStartPlayTime and, if so, fires mTriggerCall once. It also checks whether the ParticleSystem has stopped playing, and in that case fires the callback if it has not fired yet, calls MyTools.Destroy on the game object and clears mPlaying. When looping is set, Update returns at the top, so neither the callback nor the destruction ever happens. The only way out for such an effect is for whoever holds it to destroy it by hand. From what I know of the program, the battle code keeps looping buff effects in dictionaries keyed by buff id and restarts them with playEffect(null), so those owners are exactly the ones who need a clean way to end them.

Destroying the object from outside works, but it skips the callback contract entirely. A skill effect whose trigger applies damage or a buff at triggerTime silently loses that callback if it is torn down early, and the outside code has no way to ask for it to run anyway. So the gap is an explicit stop that the effect itself owns: stopEffect(bool fireTrigger). It marks the effect as no longer playing, optionally runs the pending callback once, and destroys the game object regardless of looping.

The callback firing logic already exists in two slightly different shapes inside Update. The timed branch sets mHasTriggered, calls, then nulls mTriggerCall. The end-of-particles branch calls only when it has not triggered and the callback is non-null. A third copy in stopEffect would be the third variant of the same rule, so I am pulling it into one private runTrigger method. It returns if mHasTriggered is set, otherwise sets it, takes the callback, clears mTriggerCall and then invokes it. Clearing before the call is deliberate. If the callback itself calls stopEffect(true), the nested runTrigger sees mHasTriggered already true and does nothing, so the callback cannot run twice. The end-of-particles branch in the present code never sets mHasTriggered, but the object is destroyed right after, so routing it through runTrigger changes nothing a caller sees.

Reentrancy also matters for destruction. If a callback fired from the timed branch of Update calls stopEffect, the object is already scheduled for destruction and mPlaying is false. Update must not then fall through to the particles check and destroy it again. After runTrigger in the timed branch I return early when mPlaying has gone false. I also keep a separate mStopped flag. stopEffect checks it first so a second call is a no-op. Update sets it when it destroys the effect naturally, so a late stopEffect on an effect that already finished does not destroy twice. I cannot use mPlaying alone for this. A looping effect on which playEffect was never called also has mPlaying false, and stopEffect must still destroy it.

When fireTrigger is false, I set mHasTriggered and drop mTriggerCall without calling it. Nothing can fire it later, even though the object lingers until the end of the frame. I considered calling Stop on the ParticleSystem and letting Update destroy the object once the particles fade. Update bails out for looping effects, and the effect may never have had playEffect called, so mEffect could be null. Immediate destruction through MyTools.Destroy matches what Update already does and keeps the behaviour predictable.

Take an example with triggerTime 0.5 and a non-looping effect whose particles last two seconds. Today, if the card dies 0.2 seconds after playEffect and the owner destroys the object, the callback never runs. With the new method, stopEffect(true) at 0.2 seconds runs the callback once and destroys the effect. stopEffect(false) destroys it without running the callback. Now take a looping buff effect started with playEffect(null). Today it stays until someone outside destroys it. stopEffect(false) now removes it, and a second stopEffect call does nothing.

Nothing in the static Create helpers or in the public fields changes. Existing callers of playEffect and Create compile and behave as before, and the timed and natural-end paths fire the callback exactly as they do now. The header comment needs a sentence about stopping early. Its line about looping effects needs to say "on their own", because they can now be destroyed through stopEffect.

A test should pin down four cases. stopEffect(true) before triggerTime runs the callback exactly once. stopEffect(false) never runs it, including on later frames. A callback that calls stopEffect(true) from inside itself runs once and destroys once. A looping effect is destroyed by stopEffect even though Update ignores it.

@@ -2,7 +2,9 @@
  * Plays a particle effect that fires a callback once, then destroys itself. The callback fires
  * after triggerTime seconds of real time, or when the particles stop if that comes first.
  * playEffect must be called to start tracking; the static helpers load an effect asset, attach it
- * at the parent's origin and start it. Looping effects skip both the callback and the destruction.
+ * at the parent's origin and start it. Looping effects skip both the callback and the destruction
+ * on their own. stopEffect ends any effect early, looping ones included, and can choose whether a
+ * callback that has not fired yet runs once before destruction.
  */
 using UnityEngine;
 public class SkillEffect : MonoBehaviour {
@@ -16,6 +18,7 @@
 	private bool mHasTriggered;
 	private bool mPlaying;
 	private float mStartPlayTime;
+	private bool mStopped;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,23 +54,53 @@
 		}
 		
 		// With triggerTime 0.5, the callback runs on the first frame at least half a second after
-		// playEffect. The null assignment keeps it from running again.
+		// playEffect. runTrigger keeps it from running again.
 		if(!mHasTriggered && (Time.realtimeSinceStartup - mStartPlayTime) >= triggerTime){
-			mHasTriggered = true;
-			if(mTriggerCall != null){
-				mTriggerCall();
+			runTrigger();
+			// The callback may have stopped the effect itself.
+			if(!mPlaying){
+				return;
 			}
-			mTriggerCall = null;
 		}
 		
 		if(mEffect != null && mEffect.isPlaying == false){
 			// If the particles finish at 0.3 seconds, before a 0.5 trigger, the callback still
 			// runs here once before destruction.
-			if(!mHasTriggered && mTriggerCall != null){
-				mTriggerCall();
-			}
+			runTrigger();
 			MyTools.Destroy(gameObject);
 			mPlaying = false;
+			mStopped = true;
+		}
+	}
+	
+	// Ends the effect now instead of waiting for triggerTime or for the particles to finish.
+	// Looping effects are destroyed as well. With fireTrigger true, a callback that has not run
+	// yet runs once before destruction; with false it is dropped. Calling it again does nothing.
+	public void stopEffect(bool fireTrigger){
+		if(mStopped){
+			return;
+		}
+		mStopped = true;
+		mPlaying = false;
+		if(fireTrigger){
+			runTrigger();
+		}
+		else{
+			mHasTriggered = true;
+			mTriggerCall = null;
+		}
+		MyTools.Destroy(gameObject);
+	}
+	
+	private void runTrigger(){
+		if(mHasTriggered){
+			return;
+		}
+		mHasTriggered = true;
+		MyTools.CallBack call = mTriggerCall;
+		mTriggerCall = null;
+		if(call != null){
+			call();
 		}
 	}
 
